The cycle calculation test only proves one case: a device with an interval of 12 whose next test date already exists. A calculation that always adds a year would pass, and so would one that overwrites the next test date of every device in the client file.

Please extend the existing scenario so that it also covers a device with a different interval and its own test date, starting without any next test date, and a device with an interval that is never tested. The first must get dates from its own interval; the second must keep exactly the details it had. All existing checks stay.

The scenario today has two devices in one client file. One has a TestInterval of 12 and an old DateOfNextTest of 2020-01-01, the other has no details at all. Both get a test dated 2026-03-15, BeginCalculateCycle runs for each on one command, and the first device must end with 2027-03-15 under both DateOfNextTest and Date while the second must have no details.

The weak point is the choice of 12. Twelve months and one year land on the same day, so the expected 2027-03-15 does not show that the interval is read as a number of months. A calculation that checks only that a TestInterval exists and then adds a fixed year would satisfy every assertion. The same goes for the test date, because both calls pass the same day.

The second gap is isolation between devices. The only other device has no rows, so it can catch a calculation that inserts details where none belong, but not one that updates rows by key alone. If the update forgot to restrict itself to the tested device, there would be no second DateOfNextTest row in the file for it to damage, and the test would stay green. In real use that mistake would silently move the due dates of other devices, which is the worst thing this calculation could do.

I want two more devices in the same file. The first has an interval of 6, a test dated 2026-05-20 and no DateOfNextTest beforehand. With months counted correctly, both DateOfNextTest and Date must read 2026-11-20. A fixed year would give 2027-05-20 and fail, and reusing the first device's test date with this interval would give 2026-09-15 and fail too. Starting without a DateOfNextTest row also covers the first calculation for a device, where the value has to be created and not replaced.

The second new device has an interval of 24 and an old DateOfNextTest of 2020-01-01, but no test is saved for it and no calculation runs. It must come out with exactly two details, 24 and 2020-01-01. If the calculation updated by key alone, its date would become 2027-03-15 after the first call and 2026-11-20 after the last, so the comparison would catch it. The count of two also catches a stray Date row, which a check on the old value alone would miss.

A theory with several intervals is the obvious alternative, since only the number and the expected date vary. I decide against it because each case would then build its own file with a single interval in it, and the mix-up between devices would remain untested. Keeping all devices side by side in one file lets one run answer both questions. It also keeps the test under its present name, with one setup and one clean-up.

The order of the calls is worth using. The new calculation goes last on the shared command, right after the device that has no details. That device probably takes an early way out, which is where leftover parameters or a leftover statement would come from, so a real calculation straight afterwards is a better probe than an empty parameter collection by itself. The assertion on the parameters still comes after every call, but its comment speaks of both calls and has to speak of all of them. The description at the top also counts two devices and one interval, so it needs to be brought in line.

I also want the interval rows checked afterwards. TestInterval is the input, and a calculation that changed it would shift every later due date. So 12 and 6 must still stand, once each, on the devices that were calculated. Using Single for these and for the dates means that a duplicated row fails as clearly as a wrong value.

One expectation rests on inference: that a missing DateOfNextTest is created. The present test already demands a Date on a device whose setup, as the description gives it, mentions only the interval and the old next date, so creating missing rows is probably handled alike for both keys. If it is not, a device's first test would never set its due date, and the failure would be worth having. I leave out month-end dates such as 31 August, because nothing here says how a shorter target month should be treated, and a test should not settle that by accident.

@@ -1,8 +1,11 @@
 /*
- * Builds a client file with two devices. One has a TestInterval of 12 and an old DateOfNextTest;
- * the other has no details. A test is saved for each device, and BeginCalculateCycle runs for both
- * tests on one raw SQLite command. The device with an interval must end up with DateOfNextTest and
- * Date set one year after the test date. The other device must get no details.
+ * Builds a client file with four devices. One has a TestInterval of 12 and an old DateOfNextTest,
+ * one has a TestInterval of 6 and no DateOfNextTest, and one has no details. A test is saved for
+ * each of these three. The fourth has a TestInterval and an old DateOfNextTest, but no test.
+ * BeginCalculateCycle runs for the three tests on one raw SQLite command. The tested devices with
+ * an interval must end up with DateOfNextTest and Date set 12 and 6 months after their own test
+ * dates. The device without details must get none, and the device without a test must keep its
+ * details as they were.
  */
 using System;
 using System.Data.SQLite;
@@ -27,6 +30,7 @@
             try
             {
                 int withInterval, withoutInterval, testId, otherTestId;
+                int withHalfYearInterval, withoutTest, halfYearTestId;
                 using (var db = new DatabaseConnection())
                 {
                     var cm = db.DbClient.ClientControllerManager;
@@ -39,6 +43,18 @@
                     cm.TreeDetailsControllers.AddTreeDetails(new TreeDetails { TreeId = withInterval, Key = "DateOfNextTest", Value = "2020-01-01" });
                     testId = cm.TestControllers.AddTest(new Test { TreeId = withInterval, TestDate = new DateTime(2026, 3, 15) });
                     otherTestId = cm.TestControllers.AddTest(new Test { TreeId = withoutInterval, TestDate = new DateTime(2026, 3, 15) });
+
+                    // No DateOfNextTest here: it has to be created, from this device's own interval
+                    // and test date.
+                    withHalfYearInterval = cm.TreeControllers.AddTree(new Tree { ShortName = "D3", Name = "Lamp", ParentId = clientId, Type = 2 });
+                    cm.TreeDetailsControllers.AddTreeDetails(new TreeDetails { TreeId = withHalfYearInterval, Key = "TestInterval", Value = "6" });
+                    halfYearTestId = cm.TestControllers.AddTest(new Test { TreeId = withHalfYearInterval, TestDate = new DateTime(2026, 5, 20) });
+
+                    // No test is saved for this device, so the calculations for the others must not
+                    // touch its details.
+                    withoutTest = cm.TreeControllers.AddTree(new Tree { ShortName = "D4", Name = "Heater", ParentId = clientId, Type = 2 });
+                    cm.TreeDetailsControllers.AddTreeDetails(new TreeDetails { TreeId = withoutTest, Key = "TestInterval", Value = "24" });
+                    cm.TreeDetailsControllers.AddTreeDetails(new TreeDetails { TreeId = withoutTest, Key = "DateOfNextTest", Value = "2020-01-01" });
                 }
 
                 // as SaveTestInDB: the test row is written, then the cycle is computed on the same command
@@ -50,7 +66,10 @@
                         // TestDate 2026-03-15 with interval 12 is expected to give 2027-03-15.
                         new CalculateCycle().BeginCalculateCycle(command, testId, new DateTime(2026, 3, 15));
                         new CalculateCycle().BeginCalculateCycle(command, otherTestId, new DateTime(2026, 3, 15));
-                        // Both calls must leave no parameters on the shared command, so a caller
+                        // TestDate 2026-05-20 with interval 6 is expected to give 2026-11-20, also
+                        // right after a device without details on the same command.
+                        new CalculateCycle().BeginCalculateCycle(command, halfYearTestId, new DateTime(2026, 5, 20));
+                        // All calls must leave no parameters on the shared command, so a caller
                         // can go on using it.
                         Assert.Empty(command.Parameters);
                     }
@@ -62,6 +81,18 @@
                     Assert.Equal("2027-03-15", details.Single(x => x.TreeId == withInterval && x.Key == "DateOfNextTest").Value);
                     Assert.Equal("2027-03-15", details.Single(x => x.TreeId == withInterval && x.Key == "Date").Value);
                     Assert.DoesNotContain(details, x => x.TreeId == withoutInterval);
+
+                    Assert.Equal("2026-11-20", details.Single(x => x.TreeId == withHalfYearInterval && x.Key == "DateOfNextTest").Value);
+                    Assert.Equal("2026-11-20", details.Single(x => x.TreeId == withHalfYearInterval && x.Key == "Date").Value);
+
+                    // The interval is only read, never changed.
+                    Assert.Equal("12", details.Single(x => x.TreeId == withInterval && x.Key == "TestInterval").Value);
+                    Assert.Equal("6", details.Single(x => x.TreeId == withHalfYearInterval && x.Key == "TestInterval").Value);
+
+                    // The device without a test keeps its two details and gets no Date.
+                    Assert.Equal(2, details.Count(x => x.TreeId == withoutTest));
+                    Assert.Equal("24", details.Single(x => x.TreeId == withoutTest && x.Key == "TestInterval").Value);
+                    Assert.Equal("2020-01-01", details.Single(x => x.TreeId == withoutTest && x.Key == "DateOfNextTest").Value);
                 }
             }
             finally
